When a plant board is broken or missing, all four targets (nitrogen, power, soil and water) drop to 0 on every status panel segment that exists. A level designer cannot say that a particular board should only cost the player some of them, for example water but not power.

Let each board be set up in the Unity inspector with which of the four targets it resets. The choice should apply equally to broken and missing boards. A target that is not chosen keeps its value. Boards already placed must go on resetting all four without anyone touching them.

The controller has one effect on the plant system: when its board is broken or missing, it walks the status panel's segments and zeroes their targets. For each segment that exists it makes the segment active, then selects Nitrogen, Power, Soil and Water in turn and calls modifyTargetValue(0) after each selection. That sequence is fixed. The only thing the class offers for configuration is the statusPanel reference, so every board has the same all-or-nothing penalty.

The need is a per-board choice over four independent things, so I add four public bools beside statusPanel: resetNitrogen, resetPower, resetSoil and resetWater. Public fields match how statusPanel is already exposed, and a Header attribute from UnityEngine, which is already imported, groups them and says when they apply. All four start as true. Unity keeps a field's initializer when the saved object has no value for it, so boards already in scenes and prefabs should come up with everything enabled and behave as they do now.

The same eight lines of select-then-zero exist twice, once for the missing board and once for the broken one. Wrapping each pair in its own condition would mean eight conditions that must stay in step, and a slip would make a broken board behave differently from a missing one. I put the pair into a small private method, ResetTarget, which takes the parameter and its option and does nothing when the option is off. Each branch then makes four calls in the existing order. I leave the two loops themselves alone, since merging them is not needed for this.

I considered a single list of parameters to reset instead of four bools. It would be shorter in code, but a designer could enter duplicates or change the order, and the order matters because the last parameter selected is what the panel is left on. Four checkboxes cannot express a wrong state. Separate settings for broken and missing boards would double the options without a need for it, so both cases share one set.

Take a segment whose targets are nitrogen 5, power 3, soil 2 and water 7, on a missing board. Today all four become 0 and the panel ends with Water selected. With the defaults the new calls run the same selections and the same zeroing in the same order, so the result is identical. With resetPower turned off, nitrogen, soil and water become 0, power stays at 3, and Water is still the last selection.

The visible side effect changes when water is excluded. With only resetWater off, the same segment ends with water at 7 and Soil selected, because Soil is now the last parameter touched. Forcing the selection back to Water would keep the old ending, but it would select a parameter the board has been told to leave alone, so I prefer to let the selection follow the work done. With all four off, no target changes and selectedParam is not assigned, though SetActiveSegment still runs for each existing segment. The comment above the first loop states that the panel ends on Water, so it has to be corrected, and the summary at the top of the class must mention the options too.

An option only decides what happens when the reset runs. Switching one off later does not bring back a target that has already been zeroed, because the controller never stores the earlier value. That matches the present rule that zeroed targets stay until something else changes them, and restoring values would be a different feature.

A test should pin down the defaults first: all four targets at 0 and Water selected, for a missing board and for a broken one. Next, turning off one option should preserve exactly that target in both cases, on every existing segment. A last case with resetWater off should check that Soil is the selection left behind. It is also worth opening an existing scene to confirm that placed boards show all four boxes ticked.

@@ -1,7 +1,7 @@
 /*
  * When the board is broken or missing, resets the target values of every existing status panel
- * segment to 0. A working, installed board changes nothing, so the zeroed targets stay until
- * changed elsewhere.
+ * segment to 0. Each parameter has its own option, and one that is switched off keeps its target.
+ * A working, installed board changes nothing, so the zeroed targets stay until changed elsewhere.
  */
 using Evlemex.OccupyMars.PlantSystem;
 using UnityEngine;
@@ -11,6 +11,22 @@
     public class PlantBoardController : ChangePanelBoardController
     {
         public StatusPanel statusPanel;
+
+        [Header("Targets reset when the board is broken or missing")]
+        public bool resetNitrogen = true;
+        public bool resetPower = true;
+        public bool resetSoil = true;
+        public bool resetWater = true;
+
+        // Selects the parameter and sets its target to 0, unless its option is switched off.
+        private void ResetTarget(SelectedParam param, bool reset)
+        {
+            if (reset)
+            {
+                statusPanel.selectedParam = param;
+                statusPanel.modifyTargetValue(0);
+            }
+        }
 
         protected override void SetBoardState()
         {
@@ -22,21 +38,18 @@
                     if (statusPanel)
                     {
                         // Checks segments 0 to 3. Each segment that exists is made active, and
-                        // nitrogen, power, soil and water are selected in turn and set to 0. The
-                        // panel is left on the last existing segment with Water selected.
+                        // those of nitrogen, power, soil and water whose option is on are selected
+                        // in turn and set to 0. The panel is left on the last existing segment
+                        // with the last reset parameter selected, which is Water by default.
                         for (int i = 0; i < 4; i++)
                         {
                             if (statusPanel.chceckIsExist(i))
                             {
                                 statusPanel.SetActiveSegment(i);
-                                statusPanel.selectedParam = SelectedParam.Nitrogen;
-                                statusPanel.modifyTargetValue(0);
-                                statusPanel.selectedParam = SelectedParam.Power;
-                                statusPanel.modifyTargetValue(0);
-                                statusPanel.selectedParam = SelectedParam.Soil;
-                                statusPanel.modifyTargetValue(0);
-                                statusPanel.selectedParam = SelectedParam.Water;
-                                statusPanel.modifyTargetValue(0);
+                                ResetTarget(SelectedParam.Nitrogen, resetNitrogen);
+                                ResetTarget(SelectedParam.Power, resetPower);
+                                ResetTarget(SelectedParam.Soil, resetSoil);
+                                ResetTarget(SelectedParam.Water, resetWater);
                             }
                         }
                     }
@@ -52,14 +65,10 @@
                         if (statusPanel.chceckIsExist(i))
                         {
                             statusPanel.SetActiveSegment(i);
-                            statusPanel.selectedParam = SelectedParam.Nitrogen;
-                            statusPanel.modifyTargetValue(0);
-                            statusPanel.selectedParam = SelectedParam.Power;
-                            statusPanel.modifyTargetValue(0);
-                            statusPanel.selectedParam = SelectedParam.Soil;
-                            statusPanel.modifyTargetValue(0);
-                            statusPanel.selectedParam = SelectedParam.Water;
-                            statusPanel.modifyTargetValue(0);
+                            ResetTarget(SelectedParam.Nitrogen, resetNitrogen);
+                            ResetTarget(SelectedParam.Power, resetPower);
+                            ResetTarget(SelectedParam.Soil, resetSoil);
+                            ResetTarget(SelectedParam.Water, resetWater);
                         }                        
                     }
                 }
